When a tail's trailer matches the password but its index is damaged, the constructor either throws a bare end-of-stream error that names neither the file nor the problem, or quietly accepts impossible entries: negative counts, names listed twice, offsets past the index. These only fail later in GetFile with a vague "truncated" message, sometimes after part of the entry has already been copied. AddBytes also silently pads the file if it has shrunk since the index was read. Damaged tails should be reported up front, with the file name and the specific inconsistency. A file without a matching trailer must still simply have no entries.

Today ReadIndex checks the trailer carefully. A wrong magic, another password's hash, or an index offset outside the body makes it return with no entries. That case is meant to look like a file without a tail, and it should stay that way. Once those checks pass, though, the index itself is trusted completely. The count from ReadInt32 drives the loop as it is. Each ReadString, ReadInt64 and ReadInt64 triple goes straight into _entries. Nothing checks that the index ends where the trailer begins.

There are two ways this goes wrong. If the count or a name length is garbage, the reader runs off the end of the file. An EndOfStreamException then escapes the constructor with no mention of the file or the index. A bad 7-bit name length gives a FormatException instead. If the numbers are merely implausible, they are accepted. Examples are an offset past the index, a negative length, or a name given twice, where the second silently wins.

Such an entry only fails in GetFile. There, the loop may already have written part of the bytes into the caller's stream before it throws "Tail entry X is truncated". That message gives no file, no offset and no length.

For a concrete case, take a 1000-byte body with one 200-byte "Configuration" entry written by AddBytes. The entry sits at 1000 and the index at 1200. The index is 4 bytes of count, plus 14 bytes of name with its length prefix, plus 16 bytes of numbers, which makes 34 bytes. The trailer starts at 1234 and the file is 1282 bytes long.

Now suppose the count is damaged to 1000000. The present code reads the real entry, then reads the trailer bytes as names and numbers, and eventually hits the end of the file. With the new checks, indexEnd is 1234. The bound is (1234 − 1200 − 4) / 17, which is 1. The constructor throws an InvalidDataException saying that entry count 1000000 does not fit in the 34 bytes of the index, and it names the file.

Suppose instead the entry's offset reads 5000. Today it is accepted and only GetFile complains. After the change, the constructor reports that the entry claims 200 bytes at offset 5000, outside the 1200 bytes before the index.

I want every failure in a matching trailer's index to become an InvalidDataException through one small helper. The helper prefixes the file name, so the messages stay uniform, and it has an overload that keeps the original exception as the inner exception. InvalidDataException lives in System.IO, which the file already imports.

The checks come from the format itself. The count must be non-negative. Every entry costs at least 17 bytes, a one-byte name length and two 8-byte numbers, so the count cannot exceed the room left after the 4-byte count. Before reading the count at all, at least 4 bytes must lie between the index offset and the trailer.

Each entry must lie wholly in front of the index. AddBytes always writes the index behind the newest data, and a replaced entry's old bytes stay in front as well. I write that check as offset ≤ indexOffset and length ≤ indexOffset − offset, so that the addition cannot overflow. A name may appear only once, because AddBytes writes the index from a dictionary. Finally, after the loop the stream position must equal the start of the trailer exactly, because AddBytes truncates the file right after the trailer. Reading that position is safe, since BinaryReader consumes exactly the bytes each call needs.

The entries are gathered in a local dictionary and copied into _entries only after all checks pass. _indexOffset is still set last. A failure therefore leaves nothing half-loaded, although the exception escapes the constructor anyway.

I considered treating a damaged index like a foreign trailer and returning with no entries. That would be worse. AddBytes would then append behind the damaged tail, and the installer and uninstaller would quietly behave as if their configuration were missing. A matching hash means the tail really belongs to this program, so damage should be loud. The out-of-range index offset keeps its silent path, as its comment describes, because that check is part of deciding whether a trailer exists at all. Callers that see a damaged file now get an InvalidDataException from the constructor where they used to get an EndOfStreamException, a FormatException or nothing. The task asks for exactly that difference.

GetFile gets a range check before it writes anything. If the entry does not fit within the current file length, for example because another handle shortened the file (the sharing flags allow it), it throws an EndOfStreamException naming the file, offset, needed length and actual length. The target stream then stays untouched. The in-loop truncation check remains, because the file can still shrink during the copy. Its message now also gives the file, how many of the expected bytes arrived and the starting offset. The exception type stays the same, and the doc comment on GetFile says when it throws.

In AddBytes, an _indexOffset beyond the current file length means the file shrank after the index was read. Seeking there and writing would pad the file with zeros and write an index pointing into the lost area. I throw an IOException naming the entry, the file, the remembered offset and the present length, and I write nothing.

The class summary gains a sentence on damaged indexes. The comment about recording _indexOffset last is reworded to match the new flow.

Tests should pin down the following. A file built by AddBytes still round-trips, and a wrong password still yields no entries. A count patched to a huge or negative value makes the constructor throw InvalidDataException, as does an entry offset patched beyond the index. A file truncated after construction makes GetFile throw before writing anything to the target. A file truncated before AddBytes makes AddBytes throw IOException and leaves the length unchanged.

@@ -18,7 +18,8 @@
     /// Named entries appended behind a file's own bytes (the "tail"). Layout at the end of the file:
     /// entries' bytes, index (count, then name, offset and length of each), offset of the index,
     /// hash of the password, magic. A file without that end, or made with another password, has no
-    /// entries. AddBytes writes at once.
+    /// entries. A tail whose trailer matches the password but whose index does not add up throws
+    /// InvalidDataException from the constructor. AddBytes writes at once.
     /// </summary>
     public class msTailFiles : IDisposable
     {
@@ -75,19 +76,60 @@
             if (!Equal(magic, Magic) || !Equal(hash, _passwordHash) || indexOffset < 0 || indexOffset > fs.Length - TrailerLength)
                 return;
             fs.Seek(indexOffset, SeekOrigin.Begin);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // ReadString reads the length-prefixed UTF-8 string that
-                // BinaryWriter.Write(string) produced in AddBytes.
-                string name = reader.ReadString();
-                long offset = reader.ReadInt64();
-                long length = reader.ReadInt64();
-                _entries[name] = new KeyValuePair<long, long>(offset, length);
-            }
-            // Recorded only after the whole index has been read, so that AddBytes later writes
-            // over the old index.
+            // From here on the trailer belongs to this password, so an index that does not add up
+            // is damage rather than a missing tail and throws InvalidDataException instead of
+            // leaving half-read or impossible entries behind.
+            long indexEnd = fs.Length - TrailerLength;
+            Dictionary<string, KeyValuePair<long, long>> entries = new Dictionary<string, KeyValuePair<long, long>>();
+            try
+            {
+                if (indexEnd - indexOffset < 4)
+                    throw Corrupt("the index at offset " + indexOffset + " has no room for its entry count");
+                int count = reader.ReadInt32();
+                // Each entry needs at least 17 bytes: a one-byte name length and two 8-byte numbers.
+                if (count < 0 || count > (indexEnd - indexOffset - 4) / 17)
+                    throw Corrupt("entry count " + count + " does not fit in the " + (indexEnd - indexOffset) + " bytes of the index");
+                for (int i = 0; i < count; i++)
+                {
+                    // ReadString reads the length-prefixed UTF-8 string that
+                    // BinaryWriter.Write(string) produced in AddBytes.
+                    string name = reader.ReadString();
+                    long offset = reader.ReadInt64();
+                    long length = reader.ReadInt64();
+                    // Entries always lie in front of the index, because AddBytes writes the index
+                    // behind the newest entry.
+                    if (offset < 0 || length < 0 || offset > indexOffset || length > indexOffset - offset)
+                        throw Corrupt("entry " + name + " claims " + length + " bytes at offset " + offset + ", outside the " + indexOffset + " bytes before the index");
+                    if (entries.ContainsKey(name))
+                        throw Corrupt("entry " + name + " is listed twice");
+                    entries[name] = new KeyValuePair<long, long>(offset, length);
+                }
+                if (fs.Position != indexEnd)
+                    throw Corrupt("the index ends at offset " + fs.Position + " but the trailer begins at " + indexEnd);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw Corrupt("the index runs past the end of the file", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw Corrupt("an entry name has an unreadable length", ex);
+            }
+            // Copied and recorded only after the whole index has been checked, so that AddBytes
+            // later writes over the old index.
+            foreach (var entry in entries)
+                _entries.Add(entry.Key, entry.Value);
             _indexOffset = indexOffset;
+        }
+
+        InvalidDataException Corrupt(string detail)
+        {
+            return Corrupt(detail, null);
+        }
+
+        InvalidDataException Corrupt(string detail, Exception inner)
+        {
+            return new InvalidDataException("Tail index of " + _filename + " is damaged: " + detail, inner);
         }
 
         static bool Equal(byte[] a, byte[] b)
@@ -106,7 +148,9 @@
         }
 
         /// <summary>
-        /// Copies the entry's bytes into target; false when there is no such entry.
+        /// Copies the entry's bytes into target; false when there is no such entry. Throws
+        /// EndOfStreamException, naming the file, offset and length, when the file is shorter than
+        /// the entry; target is left untouched when that is known before copying.
         /// </summary>
         public bool GetFile(string name, Stream target)
         {
@@ -115,6 +159,10 @@
                 return false;
             using (FileStream fs = Open(FileAccess.Read))
             {
+                // A file shortened since the index was read is caught here, before any byte is
+                // written to target.
+                if (entry.Key > fs.Length || entry.Value > fs.Length - entry.Key)
+                    throw new EndOfStreamException("Tail entry " + name + " in " + _filename + " needs " + entry.Value + " bytes at offset " + entry.Key + " but the file has only " + fs.Length + " bytes");
                 fs.Seek(entry.Key, SeekOrigin.Begin);
                 // Copies in 80 KB pieces. Math.Min keeps each count within the buffer and so
                 // within int range.
@@ -124,9 +172,10 @@
                 {
                     int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
                     // A read that returns nothing before the recorded length is reached means the
-                    // file is shorter than the index claims.
+                    // file is shorter than the index claims, for instance because it shrank during
+                    // the copy.
                     if (read <= 0)
-                        throw new EndOfStreamException("Tail entry " + name + " is truncated");
+                        throw new EndOfStreamException("Tail entry " + name + " in " + _filename + " is truncated: " + (entry.Value - left) + " of " + entry.Value + " bytes read from offset " + entry.Key);
                     target.Write(buffer, 0, read);
                     left -= read;
                 }
@@ -145,6 +194,10 @@
                 // New bytes overwrite the old index, which is rewritten after them. For example,
                 // an index at 1000 with 200 new bytes puts the entry at 1000 and the new index at
                 // 1200.
+                // An index beyond the present end means the file shrank after it was read; writing
+                // there would pad the gap with zeros and keep entries that point into lost bytes.
+                if (_indexOffset > fs.Length)
+                    throw new IOException("Cannot add tail entry " + name + " to " + _filename + ": the index was read at offset " + _indexOffset + " but the file now has only " + fs.Length + " bytes");
                 long offset = _indexOffset >= 0 ? _indexOffset : fs.Length;
                 fs.Seek(offset, SeekOrigin.Begin);
                 fs.Write(data, 0, data.Length);
